A one-finger drag only turns the dungeon camera sideways; the vertical part of the drag is ignored, so players cannot look at a room from a steeper or flatter angle. Resetting the camera also snaps the heading round in a single frame while the pan and distance glide back, which is disorienting.

One-finger drags should tilt the view as well, within limits that can be tuned per scene, and keep following the finger directly. A reset should bring heading and tilt back smoothly with the rest, taking the short way round. Dragging a unit must still leave the camera alone.

OnDragMove reads only delta.x. It multiplies that by rotateSpeed and rotates the rig about the world's vertical axis, so the other half of the gesture is thrown away. A purely vertical drag does nothing at all, although the finger is already reserved for turning the view whenever no unit is being dragged. The missing tilt therefore needs no new gesture and no new event subscription, only a use for delta.y.

The second problem sits in ResetCamera. Pan and distance are reset by setting IdealPanOffset and IdealDistance, which LateUpdate then approaches a little each frame. The heading has no such ideal value: the method assigns startRotation to the transform directly. The comment above it promises that the view eases back, and for the heading that is not true. Adding tilt in the same direct way would only make the jump larger, so I want to solve both with one mechanism.

The file already has the right pattern: a public ideal value, a private current value, and a Lerp between them in LateUpdate. I give heading and tilt the same pair each, measured in degrees from the start rotation. The rig's rotation is then built from startRotation and those two angles instead of being accumulated on the transform. A reset becomes a matter of setting two ideals to zero, and the existing smoothing value governs all four quantities, so they arrive together.

I considered easing with Quaternion.Slerp from the present rotation to startRotation, since that needs no angles. It fails for the tilt: limits need a number to clamp, and reading Euler angles back from a transform is awkward around wraparound. A slerp between two headings with different tilts may also roll the horizon on the way. Two separate angles keep the order fixed: heading about the world's vertical axis on the outside, tilt about the rig's own x axis on the inside. The tilt leaves the rig's right axis where it was, which matters for anything that derives ground directions from it.

Dragging should not become sluggish, though. Today the turn is applied the moment the event arrives, and pushing it through the easing would make the view lag behind the finger. So OnDragMove moves the ideal and the current angle by the same amount and applies the rotation at once. If a reset is still gliding when the player drags, the finger's movement is added on top and the remaining glide continues towards the shifted ideal.

For the sign of the tilt I follow what the turn does. Dragging right increases the heading, which makes the scene move with the finger when the camera sits behind the rig. The vertical equivalent is that dragging up lowers the camera, so delta.y is subtracted. With rotateSpeed at 0.5, a drag of (40, -20) at the start turns the rig by 20 degrees today and ignores the -20. Afterwards it still turns by 20 degrees, and the tilt goes to 10 as well, raising the camera.

The limits are minTilt and maxTilt, defaulting to -20 and 20 degrees from the start angle. A drag of (0, -100) asks for 50 degrees and stops at 20; dragging back up by 10 pixels then gives 15 straight away, because the excess is never stored. The current tilt needs its own clamp too. Without it, a reset from 20 followed at once by another 40 pixels downwards would put the ideal at 20 and the visible tilt at 40. Setting both limits to zero turns tilting off, so a separate switch is not needed. Whether 20 degrees suits every scene's start angle still has to be checked.

The heading is a running sum, so several turns in one direction leave it far beyond 360. Easing from there to zero would spin the whole way back. ResetCamera therefore first folds the current heading into the range from -180 to 180, which looks identical on screen. After a turn of 350 degrees, the present code jumps to the start rotation. The new code treats that as -10, and with smoothing at 5 and a frame of 0.02 seconds the next frame shows -9.

There are consequences for callers. TutorialResetCamera calls ResetCamera, and the rig will no longer face its start heading when that call returns; it gets there over the following frames, just as pan and distance already do. While the time scale is zero the heading waits, again like the others. A pan begun during the glide probably follows the heading then on screen, which is what the player sees. ZoomIn reads only the ideal pan and distance as far as I know, and those keep their meaning.

LateUpdate will now also write the rotation every frame, as it already writes the position. Any other code that rotates the rig's transform directly would be overruled; I do not expect any, but that needs a look before this goes in. Such code can set IdealHeading or IdealTilt instead, which is why these are public properties alongside IdealPanOffset and IdealDistance. Like IdealDistance, they accept whatever they are given, and only the drag applies the limits.

A test should pin down that a horizontal drag turns the rig immediately by the same angle as before, that a vertical drag tilts and stops at both limits, and that neither happens while IsDraggingUnit is set. For the reset, it should check that the heading is partway after one frame and close to the start after many, that 350 degrees returns through the remaining 10, and that a drag in mid-glide never shows a tilt outside the limits.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The dungeon camera rig, tagged "CameraController": this object is the point looked at and the
 /// camera is its child, IdealDistance away along the child's start offset. Two-finger drags pan
-/// (allowPanning), pinches zoom (allowPinchZoom) and one-finger drags turn the rig unless a unit is
-/// being dragged. The view eases toward IdealPanOffset and IdealDistance every frame.
+/// (allowPanning), pinches zoom (allowPinchZoom) and one-finger drags turn and tilt the rig unless a
+/// unit is being dragged. The view eases toward IdealPanOffset, IdealDistance, IdealHeading and
+/// IdealTilt every frame; one-finger drags also move the view itself, so it stays with the finger.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	public bool allowPanning = true;
@@ -18,6 +19,12 @@
 	public float minDistance = 10f;
 	public float maxDistance = 100f;
 	/// <summary>
+	/// How far drags may tilt the rig, in degrees from its start angle; positive raises the camera.
+	/// Both at zero turns tilting off.
+	/// </summary>
+	public float minTilt = -20f;
+	public float maxTilt = 20f;
+	/// <summary>
 	/// How fast the view follows the ideal values; about this share of the way each second.
 	/// </summary>
 	public float smoothing = 5f;
@@ -28,6 +35,14 @@
 	/// </summary>
 	public Vector3 IdealPanOffset { get; set; }
 	public float IdealDistance { get; set; }
+	/// <summary>
+	/// Degrees turned about the world's vertical axis since the start; whole turns add up.
+	/// </summary>
+	public float IdealHeading { get; set; }
+	/// <summary>
+	/// Degrees tilted about the rig's own x axis since the start.
+	/// </summary>
+	public float IdealTilt { get; set; }
 
 	private Transform _transform;
 	private Transform cameraTransform;
@@ -37,6 +52,8 @@
 	private float startDistance;
 	private Vector3 panOffset;
 	private float distance;
+	private float heading;
+	private float tilt;
 
 	void Awake() {
 		_transform = transform;
@@ -62,19 +79,54 @@
 	}
 
 	/// <summary>
-	/// Back to the start pan, distance and heading; the view eases there.
+	/// Back to the start pan, distance, heading and tilt; the view eases there.
 	/// </summary>
 	public void ResetCamera() {
 		IdealPanOffset = Vector3.zero;
 		IdealDistance = startDistance;
-		_transform.rotation = startRotation;
+		// Whole turns look the same, so drop them and ease back the short way round.
+		heading = WithoutWholeTurns(heading);
+		IdealHeading = 0f;
+		IdealTilt = 0f;
 	}
 
+	/// <summary>
+	/// The same direction as an angle from -180 to 180.
+	/// </summary>
+	static float WithoutWholeTurns(float angle) {
+		angle %= 360f;
+		if (angle > 180f) {
+			return angle - 360f;
+		}
+		if (angle < -180f) {
+			return angle + 360f;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// The scene follows the finger: sideways turns the rig, up lowers the camera and down raises it.
+	/// The current angles move along with the ideal ones, so the drag itself is not eased.
+	/// </summary>
 	void OnDragMove(Vector2 fingerPos, Vector2 delta) {
 		if (IsDraggingUnit) {
 			return;
 		}
-		_transform.Rotate(0f, delta.x * rotateSpeed, 0f, Space.World);
+		float turn = delta.x * rotateSpeed;
+		IdealHeading += turn;
+		heading += turn;
+		float newTilt = Mathf.Clamp(IdealTilt - delta.y * rotateSpeed, minTilt, maxTilt);
+		// A reset may still be easing, so the current tilt needs the limits as well.
+		tilt = Mathf.Clamp(tilt + newTilt - IdealTilt, minTilt, maxTilt);
+		IdealTilt = newTilt;
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Heading about the world's vertical axis, tilt about the rig's own x axis.
+	/// </summary>
+	void ApplyRotation() {
+		_transform.rotation = Quaternion.Euler(0f, heading, 0f) * startRotation * Quaternion.Euler(tilt, 0f, 0f);
 	}
 
 	/// <summary>
@@ -105,6 +157,9 @@
 		float t = smoothing * Time.deltaTime;
 		panOffset = Vector3.Lerp(panOffset, IdealPanOffset, t);
 		distance = Mathf.Lerp(distance, IdealDistance, t);
+		heading = Mathf.Lerp(heading, IdealHeading, t);
+		tilt = Mathf.Lerp(tilt, IdealTilt, t);
+		ApplyRotation();
 		_transform.position = startPosition + panOffset;
 		cameraTransform.localPosition = zoomDirection * distance;
 	}
